In the patient search that lists memos, sticky notes, patient alerts and medical-alert answers, the item text comes out exactly as it was typed. Line breaks and tabs stay in it, so a long note is hard to read in a list row, and a medical alert whose remark holds only a line break ends in a dangling " : ". Entries made up only of line breaks or tabs are listed as blank rows. Show each item as one clean line of text for all four kinds, and leave out entries with nothing to read.

Each of the four branches puts its source column into T11SearchText almost untouched. Memos use a.Memo, sticky notes use a.PostIt, patient alerts use p.Alert, and medical alerts join b.Alert and Remark with CONCAT. These are free-text fields, so a carriage return, line feed or tab typed into them goes straight into the result. The column is probably shown in a list row, where only the first line of a broken text tends to be readable. That still has to be checked on the screen, but a search result with one item per row is better served by one line of text.

The same raw values also drive the filters. A test such as IFNULL(a.Memo, '') <> '' rejects NULL and the empty string, but a memo holding only "\r\n" passes it and yields a row with nothing to read. The remark check has the same gap: IFNULL(Remark, '') = '' is false for a remark of "\r\n", so the separator is added with nothing visible after it. Display and filter therefore need the same idea of what counts as text, otherwise tidying the column alone would still leave blank rows behind.

I put that idea in one small method, GetT11OneLine, which takes a column name and returns the SQL expression for it. It turns NULL into an empty string, replaces line breaks and tabs with spaces, and trims the ends. The branches already build their statement by appending strings, so splicing in an expression fits the way they work. Writing the nested REPLACE calls by hand in every branch would repeat them many times and invite small differences. Only fixed column names written in this class go into the method; the date range stays bound through @iSearchDateF and @iSearchDateT.

Cleaning the DataTable in C# after the query is another option, but dropping blank entries there would happen after the rows are produced and would have to remove them again. Doing it in SQL keeps the filter where the other conditions are. A regular expression function would be shorter, but plain REPLACE does the job without depending on regex support or its behaviour with different character sets. I also keep the line-break marks as SQL string literals rather than CHAR(13) and CHAR(10), since those return binary strings and could change the type of the returned column.

The order of replacement matters. The pair \r\n goes first, so a Windows line break becomes one space; the single marks follow and catch whatever is left. A memo of "Call back\r\nafter lunch" comes out today with the break inside it, and becomes "Call back after lunch". A memo of "\r\n" gives a blank row today; under the new filter its expression is an empty string and the row is left out.

For medical alerts I clean the alert and the remark separately before joining them. With b.Alert as "Penicillin" and Remark as "\r\n", the present expression gives "Penicillin : " followed by the break, and the new one gives just "Penicillin". With a remark of "rash\r\nin 2019" the result is "Penicillin : rash in 2019". Remark stays unqualified as it is now, because nothing here calls for deciding which table it belongs to.

There are limits I accept. An empty line between two paragraphs leaves two spaces, and spaces typed inside a text are not collapsed, since they are harmless in a row. Only the returned text changes, not what is stored. A caller does notice two things: T11SearchText no longer carries line breaks or tabs, or spaces at its ends, and entries with only such characters no longer appear. Titles, dates, the validity conditions and the joins stay as they are.

A test should run all four tags against rows with a normal text, a text with \r\n, one with a tab, one with only a line break, and NULL. It should pin the single-line result for the first three and the absence of the last two. For tag 3 it should also cover a NULL remark, a remark of only a line break, and a remark with text, checking that " : " appears only in the last case.

@@ -30,6 +30,22 @@
     {
         public partial class Crm_PatientSearchDetail : DBService_Crm.DataBase
         {
+            // Returns a SQL expression that shows a text column on one line. NULL becomes '', line
+            // breaks and tabs become spaces, and spaces at both ends are cut. The result is '' when
+            // the column holds nothing to read, so the same expression also serves as a filter.
+            private string GetT11OneLine(string column)
+            {
+                string text = "IFNULL(" + column + ", '')";
+
+                // \r\n comes first so that a Windows line break becomes one space, not two.
+                foreach (string mark in new[] { "\\r\\n", "\\r", "\\n", "\\t" })
+                {
+                    text = "REPLACE(" + text + ", '" + mark + "', ' ')";
+                }
+
+                return "TRIM(" + text + ")";
+            }
+
             private DataTable str_SMSReQueryT11(List<MySqlParameter> param)
             {
                 #region "query"
@@ -212,17 +228,17 @@
                 if (GetParamValue(param, "@iWorkingTag").Equals("0"))
                 {
                     // Tag 0 returns memos whose MemoDate lies in the inclusive range @iSearchDateF
-                    // to @iSearchDateT. Empty or NULL memos and rows where the memo or the patient
-                    // is not valid are skipped.
+                    // to @iSearchDateT. Memos with nothing to read (NULL, empty or only blanks and
+                    // line breaks) and rows where the memo or the patient is not valid are skipped.
                     mQueryString += @"
 		SELECT '메모' as T11SearchTitle
 			 , a.MemoDate as T11SearchDate
-			 , a.Memo as T11SearchText
+			 , " + GetT11OneLine("a.Memo") + @" as T11SearchText
 			 , p.*
 		  FROM CrmMemo a
 		  JOIN patient p on a.ID = p.ID AND p.Valid = 'Y'
 		 WHERE a.MemoDate BetWeen @iSearchDateF AND @iSearchDateT
-		   AND IFNULL(a.Memo, '') <> ''
+		   AND " + GetT11OneLine("a.Memo") + @" <> ''
 		   AND a.Valid = 'Y'
 ";
                 }
@@ -233,12 +249,12 @@
                     mQueryString += @"
 		SELECT '포스트잇' as T11SearchTitle
 			 , a.PostItDate as T11SearchDate
-			 , a.PostIt as T11SearchText
+			 , " + GetT11OneLine("a.PostIt") + @" as T11SearchText
 			 , p.*
 		  FROM Postit a
 		  JOIN patient p on a.ID = p.ID AND p.Valid = 'Y'
 		 WHERE a.PostItDate BetWeen @iSearchDateF AND @iSearchDateT
-		   AND IFNULL(a.PostIt, '') <> ''
+		   AND " + GetT11OneLine("a.PostIt") + @" <> ''
 		   AND a.Valid = 'Y'
 ";
                 }
@@ -250,30 +266,35 @@
                     mQueryString += @"
 		SELECT '주의사항' as T11SearchTitle
 			 , '' as T11SearchDate
-			 , p.Alert as T11SearchText
+			 , " + GetT11OneLine("p.Alert") + @" as T11SearchText
 			 , p.*
 		  FROM patient p
 		 WHERE p.Valid = 'Y'
-		   AND IFNULL(p.Alert, '') <> ''
+		   AND " + GetT11OneLine("p.Alert") + @" <> ''
 ";
                 }
                 else if (GetParamValue(param, "@iWorkingTag").Equals("3"))
                 {
                     // Tag 3 returns one row per AlertResult answer. The text is the alert, with "
-                    // : " and the remark added only when Remark is not empty; for example, with a
+                    // : " and the remark added only when Remark has text to show; for example, with a
                     // remark the result reads "<alert> : <remark>". Text after # is a MySQL
                     // comment, so the QuestionAlert join matches on AlertID alone. The final row
                     // order comes from the outer ORDER BY, not from DisSeq.
+                    string alert = GetT11OneLine("b.Alert");
+                    string remark = GetT11OneLine("Remark");
+
                     mQueryString += @"
 		SELECT 'Medical Alert' as T11SearchTitle
 			 , '' as T11SearchDate
-			 , CONCAT(b.Alert, CASE WHEN IFNULL(Remark, '') = '' THEN '' ELSE CONCAT(' : ', Remark) END) as T11SearchText
+			 , CONCAT(" + alert + @"
+					, CASE WHEN " + remark + @" = '' THEN ''
+						   ELSE CONCAT(' : ', " + remark + @") END) as T11SearchText
 			 , p.*
 		  FROM AlertResult a
 		  JOIN QuestionAlert b On a.AlertID = b.AlertID #And b.ID = '70304546'
 		  JOIN Patient p on a.ID = p.ID AND p.Valid = 'Y'
 		 WHERE a.Valid = 'Y'
-		   AND IFNULL(b.Alert, '') <> ''
+		   AND " + alert + @" <> ''
 		 ORDER BY b.DisSeq
 ";
                 }
